The depth first enumerables keep a live reference to the caller's collection of start sequences. If that collection changes after creation, the traversal silently changes too, and a collection that can only be read once leaves a second enumeration with no starts. Repeated enumeration should always begin from the starts handed over at creation, for every way of creating an enumerable. Starts added later are then no longer picked up, and a null or failing collection is reported at creation instead of on enumeration. The individual start sequences must stay lazy and uncopied, and the comments should describe this.

Both constructors store the incoming `nodes` with a plain `this.nodes = nodes`. Their own comments admit the consequence: the start sequence is held by reference, and changes made before enumeration affect what is visited. The enumerable is therefore not a description of a traversal fixed at the moment of creation. It is a view over a collection that still belongs to somebody else.

That sits badly with the comment in `GetEnumerator`, which promises that enumerations run independently and start from the beginning every time. Each call does build a new `SeqForestDepthFirstEnumerator<TSource>`, but it hands over `this.nodes`, the same foreign object, on every call. Independence holds only as long as that object gives the same answer whenever it is read, and `IEnumerable<IEnumerable<TSource>>` makes no such guarantee.

The simplest example is the params overload called with an explicit array. Say `starts` holds two sequences, one containing 1 and one containing 5, neither with children, and the caller creates the enumerable and then puts a sequence containing 9 into `starts[1]`. Under the present lines the traversal starts from 1 and 9, although 9 was never passed in. Under the new lines it starts from 1 and 5, because the constructor took its own array before the caller reused the slot.

The second example is a source that gives its contents away once, such as an iterator that dequeues sequences from a queue until it is empty. With two queued sequences, the first enumeration drains the queue and sees both. The second one runs the iterator again, finds the queue empty and has no starts at all. With a copy made at creation, the queue is drained exactly once and both enumerations receive the same two sequences.

The repair belongs in the constructors, where `nodes.ToArray()` replaces the direct assignment. Copying only in the params overload would cover the array case, but it would leave the overload taking `IEnumerable<IEnumerable<TSource>>` and the extractor variant with the same weakness. `SeqForestDepthFirstGeneralEnumerable` also has a public constructor, so code can reach it without going through `Create`. One copy in each constructor covers all of these routes, and no route copies twice.

I also consider copying on the first call to `GetEnumerator`. That would keep creation completely lazy, but a change between creation and the first loop would still leak in, which is precisely the array example. It would also need mutable state and some care when two threads ask for an enumerator together. Taking the copy when the caller hands the collection over is easier to explain and leaves nothing to coordinate.

The depth of the copy matters. I copy only the outer collection and keep references to the individual start sequences. Forest data of this shape may well be produced lazily, and a caller might take a few values from a very long or unbounded start sequence. Materialising those inner sequences at creation could be expensive or never finish. The cost of this choice is that a list used as a single start sequence still shows later changes to its own contents, so the documentation has to say so plainly.

Some timing shifts as a result. A lazy outer query now runs when the enumerable is created, and any exception it throws appears there. A null `nodes` makes `ToArray` throw `ArgumentNullException` at once, whereas the present comments say it only fails later. I see that as a consequence to document and not as a reason to add a separate check. A null `forest` or `extractor` is still merely stored, so its failure stays where it is.

There is one usage that stops working by design: creating the enumerable over an empty list and filling that list before the loop. Today those later entries are visited, while afterwards the traversal has no starts. This cannot be kept together with a fixed set of starts, since it is the same mechanism as the unwanted array change. I still have to check whether any code in the program builds its list in that order, because it would need to create the enumerable after filling it.

`ToArray` needs nothing new in the way of libraries, as it comes from the same LINQ extensions as the `AsEnumerable` mentioned in the params overload. Order and duplicates in the outer collection survive the copy, so an unchanged, repeatable collection gives the enumerator the same sequences in the same order. Both constructors go on assigning to the same `nodes` field, so what `GetEnumerator` passes on keeps its declared type and probably binds to the same enumerator constructor as before.

The comments have to move with the behaviour. The one in the second `Create` says that forest and nodes are only stored and first used when an enumerator is requested, which becomes wrong for the outer collection. The constructor comments about late null failures and by-reference storage become wrong as well. The parameter documentation on all three `Create` overloads should state the copy and the limits of it, since that is where a caller looks, and the misspelt "forst" in those same lines can be put right on the way.

Tests should pin down the contract from the outside. One replaces an array element after creation and expects the original starts, and another enumerates twice over a drain-once source and expects equal results. Both should run against the plain and the extractor variants. A third passes an inner sequence that records when it is read and checks that creation alone does not touch it, which guards against someone deepening the copy later. A last one expects `ArgumentNullException` from `Create` itself when the outer collection is null, without starting a loop.

@@ -23,8 +23,12 @@
     /// </summary>
     /// <typeparam name="TSource">Value type of the forest.</typeparam>
     /// <param name="forest">Forest base.</param>
-    /// <param name="nodes">Nodes to start, usually the top nodes of the forst.</param>
+    /// <param name="nodes">
+    /// Nodes to start, usually the top nodes of the forest. The array is copied, so replacing one of
+    /// its elements later does not change the enumeration. The sequences in it are not copied.
+    /// </param>
     /// <returns>The enumerable.</returns>
+    /// <exception cref="System.ArgumentNullException">The array of start nodes is null.</exception>
     public static IEnumerable<TSource> Create<TSource>(
         ISeqForest<TSource> forest, params IEnumerable<TSource>[] nodes)
     {
@@ -38,13 +42,19 @@
     /// </summary>
     /// <typeparam name="TSource">Value type of the forest.</typeparam>
     /// <param name="forest">Forest base.</param>
-    /// <param name="nodes">Nodes to start, usually the top nodes of the forst.</param>
+    /// <param name="nodes">
+    /// Nodes to start, usually the top nodes of the forest. The outer sequence is read once, during
+    /// this call, so later changes to it do not change the enumeration. The sequences in it are not
+    /// copied and are not read by this call.
+    /// </param>
     /// <returns>The enumerable.</returns>
+    /// <exception cref="System.ArgumentNullException">The sequence of start nodes is null.</exception>
     public static IEnumerable<TSource> Create<TSource>(
         ISeqForest<TSource> forest, IEnumerable<IEnumerable<TSource>> nodes)
     {
-        // Construction is lazy: forest and nodes are only stored here and are first used when an
-        // enumerator is requested.
+        // Only the outer sequence of start nodes is read here, to fix where every enumeration
+        // begins. The forest and the individual start sequences are first used when an enumerator
+        // is requested.
         return new SeqForestDepthFirstEnumerable<TSource>(forest, nodes);
     }
 
@@ -55,8 +65,13 @@
     /// <typeparam name="TTarget">Value type of the target enumeration.</typeparam>
     /// <param name="forest">Forest base.</param>
     /// <param name="extractor">Value extractor.</param>
-    /// <param name="nodes">Nodes to start, usually the top nodes of the forst.</param>
+    /// <param name="nodes">
+    /// Nodes to start, usually the top nodes of the forest. The outer sequence is read once, during
+    /// this call, so later changes to it do not change the enumeration. The sequences in it are not
+    /// copied and are not read by this call.
+    /// </param>
     /// <returns>The enumerable.</returns>
+    /// <exception cref="System.ArgumentNullException">The sequence of start nodes is null.</exception>
     public static IEnumerable<TTarget> Create<TSource, TTarget>(
         ISeqForest<TSource> forest,
         Functor<Containers.LinkedList<TSource>, TTarget> extractor,
@@ -94,15 +109,17 @@
     /// Initializes a new instance of the <see cref="SeqForestDepthFirstEnumerable&lt;TSource&gt;"/> class.
     /// </summary>
     /// <param name="forest">The forest.</param>
-    /// <param name="nodes">The nodes.</param>
+    /// <param name="nodes">The nodes. The outer sequence is copied.</param>
+    /// <exception cref="System.ArgumentNullException">The sequence of start nodes is null.</exception>
     internal SeqForestDepthFirstEnumerable(ISeqForest<TSource> forest, IEnumerable<IEnumerable<TSource>> nodes)
     {
-        // Neither argument is checked for null here; a null argument only fails later, when the
+        // The forest is not checked for null here; a null forest only fails later, when the
         // enumerator created in GetEnumerator uses it.
         this.forest = forest;
-        // The start sequence is kept by reference and not copied, so changes to it before
-        // enumeration affect what is visited.
-        this.nodes = nodes;
+        // The outer sequence is copied, so that changes to it, or a sequence that can be read only
+        // once, cannot make one enumeration start differently from another. The inner sequences
+        // stay references, because they may be lazy and long. ToArray rejects a null sequence.
+        this.nodes = nodes.ToArray();
     }
 
     #endregion
@@ -115,8 +132,9 @@
     /// <returns>The enumerator.</returns>
     public IEnumerator<TSource> GetEnumerator()
     {
-        // Each call creates a separate enumerator over the same forest and start nodes, so
-        // enumerations run independently and start from the beginning every time.
+        // Each call creates a separate enumerator over the same forest and the start nodes copied
+        // at construction, so every enumeration begins with the same start sequences, whatever
+        // has happened to the caller's collection since.
         return new SeqForestDepthFirstEnumerator<TSource>(this.forest, this.nodes);
     }
 
@@ -166,16 +184,18 @@
     /// </summary>
     /// <param name="forest">The forest.</param>
     /// <param name="extractor">The extractor functor.</param>
-    /// <param name="nodes">The nodes.</param>
+    /// <param name="nodes">The nodes. The outer sequence is copied.</param>
+    /// <exception cref="System.ArgumentNullException">The sequence of start nodes is null.</exception>
     public SeqForestDepthFirstGeneralEnumerable(ISeqForest<T> forest, Functor<Containers.LinkedList<T>, R> extractor, IEnumerable<IEnumerable<T>> nodes)
     {
-        // As with the non-general variant, nothing is checked for null here; failures surface only
-        // when enumeration starts.
+        // As with the non-general variant, forest and extractor are not checked for null here;
+        // their failures surface only during enumeration.
         this.forest = forest;
         this.extractor = extractor;
-        // The start nodes are stored by reference and read only when an enumerator is created, so
-        // each enumeration sees their current contents.
-        this.nodes = nodes;
+        // The outer sequence is copied, so each enumeration begins with the start sequences given
+        // here. The inner sequences stay references and are read only during enumeration. ToArray
+        // rejects a null sequence.
+        this.nodes = nodes.ToArray();
     }
 
     #region IEnumerable<R> Members
